When the telemetry client is misused, failures are hard to diagnose. A client built with the parameterless constructor fails in `getProcessors` and `addProperty` with a bare NullReferenceException that does not say what is missing. Some mistakes silently lose telemetry:
- a page view with a null properties dictionary is dropped;
- an exception report with a null exception sends nothing;
- an exception report with an empty message sends an item with nothing to read.

Configuration misuse should fail with a clear message naming the call and the fix. Tracking calls should still never throw, but should send something readable instead of dropping data.

The class has two kinds of public members, and they treat errors very differently. The tracking methods wrap every SDK call in a try/catch that swallows everything, on purpose, so that a telemetry problem never stops the host. The set-up and inspection members, `getProcessors` and `addProperty`, have no such wrapper and read fields directly. I want to keep both policies. The weakness is not the policy itself but what each side produces when it is misused.

Start with the set-up side. The parameterless constructor leaves `cli` and `telemetryConfiguration` null. The derived classes probably use either constructor. On a client that has nothing assigned, `getProcessors` throws NullReferenceException at `telemetryConfiguration.configuration`. `addProperty` throws the same at `cli.Context.GlobalProperties`. Neither says which field is missing or how to fix it.

For example, calling `addProperty("env", "prod")` on such a client today throws NullReferenceException. The trace points into `addProperty` and nothing more.

I will add two small private checks next to the constructor. `requireSdkClient` tests `cli`. `requireConfiguration` tests both `telemetryConfiguration` and its `configuration` member, because the outer object is public and a caller could assign one without an inner configuration. Each check throws InvalidOperationException with a message that names the calling member through `nameof`. The message also says to construct the client with an instrumentation key, or to assign the missing piece.

After the change, the same `addProperty("env", "prod")` call throws InvalidOperationException with "addProperty needs an Application Insights client, but none has been created." followed by that hint. On a properly constructed client both members behave exactly as before, because the checks pass and the same lines run.

I check the fields themselves rather than keeping a flag set by the full constructor. `cli` is protected and `telemetryConfiguration` is public. A subclass, or a test helper that derives from the class, may well use the parameterless constructor and fill them in itself. A flag would reject such a subclass even though it is perfectly usable. Testing the fields only ever fires where the old code would have dereferenced null anyway.

I also leave `UpdateConfiguration` alone. It hands `apiKey` and the current configuration to the static `TelemetryConfiguration.UpdateConfiguration`, which may well build a fresh configuration when given none. Guarding it here could turn a working path into an error, and I would first have to check that method.

`addProperty` has a second gap. The key is used directly as a dictionary key. A null key gives an ArgumentNullException from inside the dictionary, with a parameter name that is not the caller's. An empty or blank key is accepted and stored as a global property. It is then attached to every item the client sends, and the SDK's own key sanitising probably renames or discards it.

I will reject a null, empty or whitespace key up front with an ArgumentException on `_key` that says the key must not be empty. This check runs before the client check, so an argument error is reported as such even on an unconfigured client. A caller that passes a blank key today no longer gets that key stored. I consider that intended, since such a property carries no usable name. Existing keys keep their update-or-add behaviour unchanged.

On the tracking side, `trackPageView` iterates `_properties.Keys` with no null check. The comment above the loop already admits the problem: a null dictionary throws and the catch silently drops the page view. So `trackPageView("Orders", 120, null)` sends nothing today. Duration and page name are lost because of an optional piece of data.

I will copy the properties only when the dictionary is not null. The same call then sends a page view named "Orders" with a Duration of 120 milliseconds and no custom properties. When a dictionary is supplied, the loop is the same as before. The comment is rewritten, because its present text would become false.

`trackException(Exception)` builds its property dictionary from `_ex.StackTrace`. With a null exception that line throws, the catch swallows it, and the caller's report of a failure disappears without trace. That is the worst place to lose data.

I will handle null explicitly by sending an ExceptionTelemetry whose message says the method was called without an exception object, then returning. This uses the same construction the string overload already uses, so no new SDK surface is involved. A caller can only reach this path with a variable typed as Exception, because a bare null literal is ambiguous between the two overloads. The non-null path is untouched, including the copied stack trace property, because dashboards may rely on that property as it is.

The string overload puts `_ex` straight into `Message`. A null or blank string yields an exception item with nothing to read. I will substitute a fixed placeholder saying the message was empty, and pass any real message through unchanged. I do not touch the other tracking methods. Their remaining failure modes come from the SDK or the network, which the swallow-all policy is meant to absorb, and nothing in them loses data because of an input the class could reasonably repair.

A test should pin down the two set-up errors. On a client whose fields are null, `getProcessors` and `addProperty` should throw InvalidOperationException with messages containing their member names. `addProperty` with an empty key should throw ArgumentException whose ParamName is `_key`. Using a capturing channel, it should show that a page view with null properties arrives with its name and duration, and that both exception overloads emit an item with the placeholder messages for null and blank input. It should also confirm that a normal `getProcessors` still returns the count as text and that `addProperty` still overwrites an existing key.

@@ -50,11 +50,42 @@
         }
 
         /// <summary>
+        /// Throws a descriptive error when the SDK client has not been created, which happens when the
+        /// parameterless constructor is used and no derived class has assigned one.
+        /// </summary>
+        /// <param name="_operation">Name of the member that needs the SDK client</param>
+        private void requireSdkClient(string _operation)
+        {
+            if (cli == null)
+            {
+                throw new InvalidOperationException(
+                    $"{_operation} needs an Application Insights client, but none has been created. " +
+                    "Construct the TelemetryClient with an instrumentation key, or assign the client in the derived constructor.");
+            }
+        }
+
+        /// <summary>
+        /// Throws a descriptive error when there is no SDK configuration to read.
+        /// </summary>
+        /// <param name="_operation">Name of the member that needs the configuration</param>
+        private void requireConfiguration(string _operation)
+        {
+            if (telemetryConfiguration == null || telemetryConfiguration.configuration == null)
+            {
+                throw new InvalidOperationException(
+                    $"{_operation} needs a telemetry configuration, but none has been set. " +
+                    "Construct the TelemetryClient with an instrumentation key, or set telemetryConfiguration before calling it.");
+            }
+        }
+
+        /// <summary>
         /// Returns the processor count as text, useful to check whether the live metrics processor
         /// was added to the chain.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No telemetry configuration has been set.</exception>
         public string getProcessors()
         {
+            requireConfiguration(nameof(getProcessors));
             return telemetryConfiguration.configuration.TelemetryProcessors.Count.ToString();
         }
 
@@ -101,10 +132,17 @@
         /// </summary>
         /// <param name="_key"> Property key </param>
         /// <param name="_value">Property value </param>
+        /// <exception cref="ArgumentException">The key is null, empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">No SDK client has been created.</exception>
         public void addProperty(string _key, string _value = "")
         {
             // Global properties are attached to every item this client sends, not only User,
             // Session and Event telemetry.
+            if (string.IsNullOrWhiteSpace(_key))
+            {
+                throw new ArgumentException("A custom property key must not be null, empty or blank.", nameof(_key));
+            }
+            requireSdkClient(nameof(addProperty));
 
             // Updating property if it already exists, adding it otherwise
             if (cli.Context.GlobalProperties.ContainsKey(_key))
@@ -168,11 +206,14 @@
             {
                 PageViewTelemetry p = new PageViewTelemetry(_pageName);
                 p.Duration = TimeSpan.FromMilliseconds(_duration);
-                // A null properties dictionary throws here and the page view is silently dropped
-                // by the catch below.
-                foreach (string key in _properties.Keys)
+                // A null properties dictionary means the page view is sent without custom
+                // properties, instead of being silently dropped by the catch below.
+                if (_properties != null)
                 {
-                    p.Properties.Add(key, _properties[key]);
+                    foreach (string key in _properties.Keys)
+                    {
+                        p.Properties.Add(key, _properties[key]);
+                    }
                 }
                 cli.TrackPageView(p);
             }
@@ -190,6 +231,14 @@
         {
             try
             {
+                if (_ex == null)
+                {
+                    // Without an exception object there is no type or stack to send, so the report
+                    // is sent by message instead of vanishing in the catch below.
+                    cli.TrackException(new ExceptionTelemetry() { Message = "trackException was called without an exception object." });
+                    return;
+                }
+
                 // The stack trace is copied into a property as well, so a DynamicsException shows
                 // its carried trace even where the SDK reads frames from the exception itself.
                 Dictionary<string, string> d = new Dictionary<string, string>()
@@ -213,8 +262,10 @@
             try
             {
                 // No exception object exists here, so only the message is sent and there is no
-                // stack.
-                cli.TrackException(new ExceptionTelemetry() { Message = _ex });
+                // stack. An empty message would leave the item with nothing to read, so it is
+                // replaced by a placeholder that says so.
+                string message = string.IsNullOrWhiteSpace(_ex) ? "trackException was called with an empty message." : _ex;
+                cli.TrackException(new ExceptionTelemetry() { Message = message });
             }
             catch (Exception)
             {
